The direct FileTools round trips in the plan file tests only ever run in the FCC region. Nothing checks that a CE plan saved and read without the form comes back whole, or that its root element is named after the region. The Chinese-names case is also FCC only. The malformed-file check tries a single input, although read's contract is broader: return null rather than throw. I want the direct save and read cases to cover both regions, and the unreadable-file case to cover a CE file and a truncated one, so regressions in either region or in error handling surface.

The Chinese-language test is a plain fact. It sets FormMain.Country to "FCC", builds a DataApplication, changes channel 5's PowerMode and the VoxLevel, and saves with the language set to Chinese. It then checks for the Chinese container name and compares the Ui.Describe text of the plan with what read gives back. The unreadable-file test is also a single fact. It writes one FCC document whose only channel carries just a ChannelID, then asserts that read returns null.

The gap is that FileTools is only ever exercised directly under FCC. The form-driven region test does save a CE file, but it only inspects the root line and reopens it through the menus. No test compares every channel and system property of a CE plan that went through save and read without the form. The channel count differs between the regions, and the program's region handling is probably tied to that count. So a CE-only bug in writing or parsing channels could slip through while every FCC case passes.

The cheapest way to widen coverage is to parameterise what is already there rather than copy it. The Chinese test becomes a theory over the country string, with FCC and CE as inline data. Its first line of real work becomes FormMain.Country = country. The existing comment about setting the static directly, because no form is running, still holds word for word. Index 5 of dataChannelInfor exists in both regions, since even CE has more than six channels. The rest of the body needs no change.

While in that test, I want to sharpen its language check. Today it only asserts that the Chinese container name appears. A save that wrote both the Chinese and the English names, or fell back to English for the container while adding a Chinese one elsewhere, would still pass. A DoesNotContain check for "<DataChannelInfo>" pins down that the Chinese setting really replaces the element names. It sits right after the existing Contains check.

Next comes a new theory that saves under whatever language is current, for both regions. It edits a plan so it differs from the defaults: channel 1 gets RxCtsDcs 7 with the DCS flag set, channel 4 gets BusyLock 1, and TOT becomes 12. It saves through FileTools into a fresh file, asserts that the root line begins with "<" + country + ">", and compares Describe text after read.

The root check indexes line 1 of the file. The saved XML probably starts with a declaration, so the root sits on the second line, which is the same assumption the form-driven region test already makes. For FCC the expected prefix is "<FCC>", and for CE it is "<CE>". The values chosen avoid the ones the form test uses, so the two tests do not accidentally share a fixture shape.

Why a separate theory and not another InlineData row on the Chinese test with an English language value? I do not know the exact string the settings use for English, and guessing it could leave a test that quietly saves Chinese again. The new theory never touches Settings.Default.lang, so it runs under the default, which the first test already relies on when it expects "<DataChannelInfo>". The Chinese theory restores the setting in its finally block, so test order does not matter.

On the unreadable side, the single FCC document becomes one of three inline data rows. The second row is the same shape under a CE root, so region-specific parsing has to reject a field-less channel too. The third row is the FCC document cut off before its closing root tag. That is not well-formed XML, so the parser underneath read will throw, and the test pins down that read turns this into null rather than letting the exception escape. The existing comment already promises "rather than throw", and this row makes that promise tested rather than only stated. The comment about root and container elements being right now applies to the first two rows only, so it moves onto them as a comment above the data. The method body keeps a shorter comment that applies to every case.

Here is how the CE inputs fare today. The first row of the unreadable theory corresponds to the old fact: under the present lines only the FCC document is tried, and the test asserts that it yields null. Under the new lines the CE document runs the same path. If region-specific parsing returned a half-built plan there, Assert.Null would fail. For the direct theory with "CE", the present code has no test at all. The new test expects the root line to begin with "<CE>" and the Describe strings to match across all CE channels.

Edge cases: FormMain.Country is static and shared, and every new case sets it before building the plan, so a CE run cannot leave a stale region for a later FCC test. Each still gets its own file from NewPath, so parallel theory rows cannot overwrite each other. I leave read free to change FormMain.Country itself. The new tests assert nothing about the region after reading, because that behaviour is only shown for the form's open command.

The file's header comment describes what the tests cover, and it would become incomplete. It now says that the language check holds in either region, that a direct save under the current language names its root after the region and reads back whole, and that a file cut off before its end reads as null. The closing sentence about FormMain.Country being shared stays as it is.

What the tests now pin down: the saved root and the full Describe text survive a direct round trip in both regions. Chinese names replace, rather than join, the English ones in both regions. A malformed file of either region, or a truncated one, yields null from read.

@@ -3,9 +3,10 @@
  * answering the dialogs and directly through FileTools save and read. Plans are compared as
  * Ui.Describe text of every channel and system property, so equal strings mean every value came
  * back. Other tests check that opening a file of the other region switches FormMain.Country and
- * the grid, that the language setting changes element names but not what reads back, and that a
- * file lacking channel fields reads as null. FormMain.Country is static and shared, so each test
- * sets it before use.
+ * the grid, that the language setting changes element names but not what reads back in either
+ * region, that a direct save under the current language names its root after the region and
+ * reads back whole, and that a file lacking channel fields, or cut off before its end, reads as
+ * null. FormMain.Country is static and shared, so each test sets it before use.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,12 +55,14 @@
             }
         }
     
-        [Fact]
-        public void ChinesePlanUsesChineseNamesAndOpensTheSame()
+        [Theory]
+        [InlineData("FCC")]
+        [InlineData("CE")]
+        public void ChinesePlanUsesChineseNamesAndOpensTheSame(string country)
         {
             string path = NewPath();
             // FileTools runs here without a form, so the region is set on the static directly.
-            FormMain.Country = "FCC";
+            FormMain.Country = country;
             var plan = new DataApplication();
             plan.dataChannelInfor[5].PowerMode = 0;
             plan.dataSysInfor.VoxLevel = 4;
@@ -78,8 +81,33 @@
                 Settings.Default.lang = lang;
             }
             Assert.Contains("<信道参数列表>", File.ReadAllText(path));
+            // The Chinese names replace the English ones rather than being written beside them.
+            Assert.DoesNotContain("<DataChannelInfo>", File.ReadAllText(path));
             // read is called after the language is restored, so it must accept the Chinese element
             // names whatever the current setting.
+            Assert.Equal(Ui.Describe(plan), Ui.Describe(new FileTools().read(path)));
+        }
+
+        [Theory]
+        [InlineData("FCC")]
+        [InlineData("CE")]
+        public void DirectSaveNamesTheRootAfterTheRegionAndReadsBack(string country)
+        {
+            string path = NewPath();
+            // As above, no form runs, so the region is set on the static before the plan is built.
+            FormMain.Country = country;
+            var plan = new DataApplication();
+            // These edits make the plan differ from the defaults, so the final check proves the
+            // values came from the file and not from a fresh plan.
+            plan.dataChannelInfor[1].RxCtsDcs = 7;
+            plan.dataChannelInfor[1].RxByCtcOrDcsFlag = true;
+            plan.dataChannelInfor[4].BusyLock = 1;
+            plan.dataSysInfor.TimeOutTOT = 12;
+            // The language setting is left as it is, so this covers the names used by default.
+            using (var stream = File.Create(path))
+                Assert.True(new FileTools().save(stream, plan));
+            // The root sits on the second line, after the XML declaration, as in the region test.
+            Assert.StartsWith("<" + country + ">", File.ReadAllLines(path)[1]);
             Assert.Equal(Ui.Describe(plan), Ui.Describe(new FileTools().read(path)));
         }
 
@@ -112,13 +140,17 @@
             }
         }
 
-        [Fact]
-        public void UnreadableFileGivesNoPlan()
+        [Theory]
+        // Root and container elements are right, but the channel has no fields beyond its ID.
+        [InlineData("<FCC><DataChannelInfo><ChannelInfo ChannelID=\"0\" /></DataChannelInfo></FCC>")]
+        [InlineData("<CE><DataChannelInfo><ChannelInfo ChannelID=\"0\" /></DataChannelInfo></CE>")]
+        // The file stops before the root is closed, so it is not well-formed XML at all.
+        [InlineData("<FCC><DataChannelInfo><ChannelInfo ChannelID=\"0\" /></DataChannelInfo>")]
+        public void UnreadableFileGivesNoPlan(string content)
         {
             string path = NewPath();
-            // Root and container elements are right, but the channel has no fields beyond its ID;
-            // read must return null rather than throw or give a partial plan.
-            File.WriteAllText(path, "<FCC><DataChannelInfo><ChannelInfo ChannelID=\"0\" /></DataChannelInfo></FCC>");
+            // In every case read must return null rather than throw or give a partial plan.
+            File.WriteAllText(path, content);
             Assert.Null(new FileTools().read(path));
         }
     }
